The stage progress bar drifts away from the stage it is meant to show. Every animation starts wherever the last one ended and overshoots a little, and a battle set up directly at a later stage animates from the empty end while the label names that later stage. After a slow frame the label can also stay on the old stage.

The animation should run from the previous stage's position to exactly the current stage's, with the label agreeing at the end. On stage 1 the bar should stay empty and the label should read stage 1, never 0. Showing a single-stage battle should give an empty bar, not an undefined value.

The bar has two ideas of where it is. Show computes a position from the stage number, (nowStage - 1) / (totalStage - 1). The animation in Update ignores the stage number and keeps its own running total in stepValue, adding step * Time.deltaTime each frame. Only the label follows nowStage during the animation. Nothing ties the running total to the stage, so the two can disagree.

The first way they part is overshoot. The animation stops when sumTime is greater than 1, and by then the frame that crossed the line has already been added to stepValue. With 5 stages and frames of 0.3 seconds, sumTime goes 0.3, 0.6, 0.9, 1.2, and the bar ends at about 1.2 * 0.25 = 0.3. Show would put stage 2 at 0.25. The excess is smaller with short frames, but it is always there in some amount, and since stepValue is not put back between animations, the next Play starts from the wrong place and adds its own excess.

The second way is more visible. Initialize sets stepValue to 0, and the battle manager calls Initialize, then SetNowStage with the stage effect, then Play. If a battle of 5 is set up directly at stage 4, which probably happens when an interrupted battle is picked up again, the label goes from stage 3 to stage 4 while the bar climbs from 0 to roughly 0.25. Show would give 0.75 for that same stage. The bar is then two intervals behind for the rest of the battle.

The label has its own gap. It switches to nowStage only in the branch for sumTime above 0.8, and the branch for sumTime above 1 does not touch it. If sumTime stands at 0.75 and the next frame takes 0.3 seconds, it jumps to 1.05, the middle branch never runs, and the label is left on nowStage - 1 when the animation is over. The bar has moved on and the text has not.

The cure is to drop the running total and make the stage number the only source of position. I want one function that turns a stage into a value between 0 and 1, used by Show and by the animation alike. Update then interpolates between the previous stage's position and the current stage's position by sumTime over the length of the animation. No state survives from one animation to the next except the stage itself, so there is nothing left to drift.

A smaller fix would be to set stepValue in Play and clamp it at the end. That would work for the common path, but it keeps a second copy of the position that every entry point has to remember to refresh; Show already fails to do that today. Storing a start and an end value in Play has a milder form of the same problem, because the label reads nowStage live while the bar would follow a snapshot. Reading both from nowStage every frame costs a couple of divisions and keeps them in agreement. The comment by the progressBar field also rules out a tweener, so the movement stays in Update and stays linear.

The end of the animation deserves its own branch, before any interpolation. When sumTime passes the limit, the bar goes exactly to the current stage's position, the label goes to nowStage, and AutoClose starts with the same 1.3 second delay as now. Setting the label there closes the slow-frame gap without moving the 0.8 second switch. In the case of 0.75 plus 0.3 seconds, 5 stages and stage 2, the present lines leave the bar at about 0.2625 with the label on stage 1; the new ones leave it at 0.25 with the label on stage 2.

Play should put the bar at the previous stage's position straight away and reset sumTime itself. For stage 4 of 5 that means 0.5 at once, then a move up to 0.75. Without that first placement the bar would keep whatever Initialize left, namely 0, until the next Update. Resetting sumTime in Play also means that calling it during a running animation restarts the movement cleanly, where today it carries on with the time already spent. With that in place, the reset in Start and the one at the end of the animation have no work left to do.

Stage 1 needs a decision, because it has no previous stage. Today SetNowStage with the effect turned on writes nowStage - 1, so stage 1 is labelled as stage 0, and the animation then moves the bar up a full interval to a place that belongs to stage 2. I treat stage 1 as its own starting point. Both ends of the interpolation are then 0, the bar does not move, and the label says 1 throughout. The timing and the callback still run, so a caller waiting for the callback after the animation is still served.

The single-stage total matters in Show. With totalStage at 1 and nowStage at 1 the division is 0f / 0f, which is NaN, and that goes into progressBar.value. The foreground happens to be hidden because NaN > 0f is false, but the bar itself holds an undefined value. The menu calls Initialize with its total, then SetNowStage and Show, so a total of 1 reaches this directly. The shared function returns 0 when there is at most one stage. The early return that sits just above the animation in Update stays where it is.

The foreground sprite should follow the same rule everywhere. Show hides it at 0 and enables it above 0, while Update enables it unconditionally. If I set the bar value and the sprite together in one small method, Initialize, Show, Play and Update all behave alike. For the ordinary move from stage 1 to 2 the sprite appears as soon as the value rises above 0, so the look changes little. For an animation on stage 1 it now stays hidden, which matches what Show does for that stage.

I also limit the computed position to the range 0 to 1. A stage number beyond the total would otherwise ask for more than a full bar. For any stage from 1 to the total the limit changes nothing: stage 3 of 5 is still 2 / 4 = 0.5, and Show keeps giving that. The three durations, 1, 0.8 and 1.3 seconds, get names, since the first is now both the stopping point and the divisor for the interpolation and must not be altered in one place only.

The public surface stays as it is. Initialize, Show, Play and SetNowStage keep their signatures, and the callers' order of calls is still the right one. What callers can notice is the bar's position during and after an animation, the label on stage 1 and after a slow last frame, the restart when Play is called again, and a clean 0 for a single stage. The header comment speaks of advancing by one stage step, so it has to describe the new movement.

A test should pin the end state rather than the frames in between. After Initialize with 5 stages, SetNowStage(4, true) and Play, the bar should read 0.5 at once and exactly 0.75 when the animation is over, whatever the frame lengths. Playing stages 2 to 5 in turn should end on 0.25, 0.5, 0.75 and 1. One long frame across both 0.8 and 1 second should still leave the label on the current stage. Stage 1 should keep the bar at 0 with the label on 1, and Show with a total of 1 should give 0 and a hidden foreground.

@@ -1,8 +1,10 @@
 /*
  * Shows the area and stage labels and a stage progress bar between the stages of a battle.
  * Initialize sets the totals and the callback, and Show snaps the bar to the current stage. Play
- * starts the animation in Update, which advances the bar by one stage step over about a second and
- * switches the stage label near the end. The callback runs 1.3 seconds after the animation stops.
+ * starts the animation in Update, which moves the bar from the previous stage's position to the
+ * current stage's position over about a second and switches the stage label near the end. Both
+ * positions come from the stage number, so the bar always ends where Show would put it. The
+ * callback runs 1.3 seconds after the animation stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,6 @@
 
         bool finishProgress;
 
-        float stepValue;
-
         int areaNo;
 
         int nowStage = 1;
@@ -38,6 +38,15 @@
 
         const string FG_PATH = "progressBar/fg";
 
+        // Seconds the bar takes to move from the previous stage to the current one.
+        const float PLAY_SECONDS = 1f;
+
+        // Seconds into the animation after which the label shows the current stage.
+        const float LABEL_SWITCH_SECONDS = 0.8f;
+
+        // Seconds between the end of the animation and the callback.
+        const float CLOSE_DELAY_SECONDS = 1.3f;
+
         void Awake()
         {
             var targetObj = this.gameObject.transform.Find(FG_PATH).gameObject;
@@ -46,7 +55,6 @@
         void Start()
         {
             // finishProgress starts true, so Update does nothing until Play is called.
-            sumTime = 0;
             finishProgress = true;
         }
 
@@ -66,34 +74,25 @@
                     return;
                 }
 
-                fg.enabled = true;
+                sumTime += Time.deltaTime;
 
-                // The bar has totalStage - 1 intervals: with 5 stages each step is 0.25, and one
-                // second of deltaTime adds about 0.25 to stepValue.
-                float step = 1f / (float)(totalStage - 1);
+                if (sumTime > PLAY_SECONDS)
+                {
+                    // The last frame overshoots, so land exactly on the current stage. A slow
+                    // frame can also skip the label switch below, so the label is set here too.
+                    finishProgress = true;
+                    ApplyProgress(GetProgress(nowStage));
+                    SetLabel(nowStage);
+                    StartCoroutine(AutoClose(CLOSE_DELAY_SECONDS));
+                    return;
+                }
 
-                float dStep = step * Time.deltaTime;
+                int previousStage = GetPreviousStage();
 
-                // Only Initialize resets stepValue, so each Play call adds another step on top of
-                // the last.
-                stepValue = stepValue + dStep;
+                ApplyProgress(Mathf.Lerp(
+                    GetProgress(previousStage), GetProgress(nowStage), sumTime / PLAY_SECONDS));
 
-                progressBar.value = stepValue;
-                sumTime += Time.deltaTime;
-                if (sumTime > 1)
-                {
-                    finishProgress = true;
-                    StartCoroutine(AutoClose(1.3f));
-                    sumTime = 0;
-                }
-                else if (sumTime > 0.8f)
-                {
-                    SetLabel(nowStage);
-                }
-                else
-                {
-                    SetLabel(nowStage - 1);
-                }
+                SetLabel(sumTime > LABEL_SWITCH_SECONDS ? nowStage : previousStage);
             }
         }
 
@@ -103,30 +102,20 @@
             this.action = action;
             this.areaNo = areaNo;
 
-            fg.enabled = false;
-            stepValue = progressBar.value = 0;
+            ApplyProgress(0f);
             SetLabel();
         }
 
         public void Show()
         {
-            // For example, stage 3 of 5 gives 2 / 4 = 0.5. On stage 1 the value is 0 and the
-            // foreground sprite is hidden.
-            float progress = (float)(nowStage - 1) / (float)(totalStage - 1);
-            progressBar.value = progress;
-
-            if (progress > 0f)
-            {
-                fg.enabled = true;
-            }
-            else
-            {
-                fg.enabled = false;
-            }
+            ApplyProgress(GetProgress(nowStage));
         }
 
         public void Play()
         {
+            // Start from the previous stage's position, whatever the bar showed before.
+            sumTime = 0;
+            ApplyProgress(GetProgress(GetPreviousStage()));
             finishProgress = false;
             SoundManager.PlaySE(SoundManager.SE_TYPE.BATTLE_STAGE_PROGRESS, false);
         }
@@ -140,7 +129,7 @@
             }
             else
             {
-                SetLabel(this.nowStage - 1);
+                SetLabel(GetPreviousStage());
             }
 
         }
@@ -153,6 +142,31 @@
             {
                 action();
             }
+        }
+
+        // The stage the animation starts from. Nothing comes before stage 1, so it stays there.
+        int GetPreviousStage()
+        {
+            return Mathf.Max(nowStage - 1, 1);
+        }
+
+        // Position of a stage on the bar, from 0 to 1. For example, stage 3 of 5 gives 2 / 4 = 0.5.
+        float GetProgress(int stage)
+        {
+            // With a single stage the bar has no intervals to divide by.
+            if (totalStage <= 1)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)(stage - 1) / (float)(totalStage - 1));
+        }
+
+        // Sets the bar. At 0 the foreground sprite is hidden.
+        void ApplyProgress(float progress)
+        {
+            progressBar.value = progress;
+            fg.enabled = progress > 0f;
         }
 
         void SetLabel()
